The linear handles of the eccentric transition element let a user drag the diameter, Length3, Length2 and Length1, but not Length4 or Length5. Those two numbers place the round end vertically and in depth, so today they can only be changed by typing values. Both offsets should get linear handles like the others. Because offsets are often negative, these handles should accept values below zero.

GetLinearHandles builds one placement matrix m from Rotation and Translation and a rotation-only matrix rM. It then yields four LinearHandleShapeDefinition objects in a fixed order: diameter (reporting the radius d), Length3, Length2 and Length1. The three length handles all sit at m.Transform(Vector3D.Zero) and differ only in the rotation vector fed through rM. Length4 and Length5 are the other two coordinates of the round end's centre, and the diameter handle already sits at (Length3, -d + Length4, Length5). Even so, neither offset has a handle of its own. So the editor can move the round end along X but not along Y or Z. That is a real gap in this shape's editing, and it is not a general pattern shared with other shapes.

I want to append two handles after Length1 and leave the first four untouched. Any code that pairs handles with parameters by position, which is probably how the editor maps a drag back to a field, then still gets diameter, Length3, Length2, Length1 at indices 0 to 3. Inserting the new handles next to Length3 would read more naturally, but it would shift those indices. For orientation I reuse what the file already pairs with each axis instead of deriving a new convention. Length4 is a Y measure, like Length1, so it takes the rotation (0, 90°, 0). Length5 takes (0, 0, 90°), the vector used for the Length2 handle. How the handle class reads that vector probably lives in LinearHandleShapeDefinition, and a quick check in the editor is still worthwhile.

The range is the one deliberate difference. Every existing handle passes 0 as its minimum, which fits lengths and a radius. Length4 and Length5 are signed offsets, though: a round end below or in front of the rectangle has a negative value. So I pass double.NegativeInfinity as the minimum and keep double.PositiveInfinity as the maximum. A short comment records why these two handles differ from the rest. The summary above the method currently says "four handles" and describes three length handles. I am rewriting it to list six handles in the new order and to mention the signed range.

Take Length3 = 5, Length4 = 2, Length5 = -1 and Diameter = 4 as an example. Today the method yields four handles with values 2, 5, Length2 and Length1, and no handle reports Length4 or Length5. With the change it yields the same four first, then a fifth with value 2 and rotation rM.Transform((0, π/2, 0)), then a sixth with value -1 and rotation rM.Transform((0, 0, π/2)). Both sit at the placed origin, and both have minimum negative infinity, so the -1 lies inside their range.

A test should pin down the count of six, the unchanged values and order of the first four, the values of the fifth and sixth equal to Length4 and Length5, and a negative minimum on those two only. Nothing else changes: corner points, edges, circles, the mesh and CommandString stay as they are.

@@ -194,10 +194,12 @@
         }
 
         /// <summary>
-        /// Yields four handles in the order diameter, Length3, Length2, Length1, with the diameter
-        /// handle reporting the radius d. The three length handles all sit at the placed origin and
-        /// differ only in the rotation vector passed through rM: none for Length3, 90 degrees about
-        /// Z for Length2 (as for the diameter handle) and 90 degrees about Y for Length1.
+        /// Yields six handles in the order diameter, Length3, Length2, Length1, Length4, Length5,
+        /// with the diameter handle reporting the radius d. The five length handles all sit at the
+        /// placed origin and differ only in the rotation vector passed through rM: none for
+        /// Length3, 90 degrees about Z for Length2 and Length5 (as for the diameter handle) and 90
+        /// degrees about Y for Length1 and Length4. Length4 and Length5 are signed offsets of the
+        /// round end, so only their handles have no lower bound.
         /// </summary>
         public override IEnumerable<LinearHandleShapeDefinition> GetLinearHandles()
         {
@@ -231,6 +233,20 @@
             yield return new LinearHandleShapeDefinition(
                 Aspect, 0, double.PositiveInfinity, Length1, "",
                 rM.Transform(new Vector3D(0, Helper.ToRad(90), 0)),
+                m.Transform(Vector3D.Zero)
+                );
+            // Length4 and Length5 place the round end's centre and may be negative, so their
+            // handles run from minus to plus infinity; they come last to keep the order above.
+            // Length4
+            yield return new LinearHandleShapeDefinition(
+                Aspect, double.NegativeInfinity, double.PositiveInfinity, Length4, "",
+                rM.Transform(new Vector3D(0, Helper.ToRad(90), 0)),
+                m.Transform(Vector3D.Zero)
+                );
+            // Length5
+            yield return new LinearHandleShapeDefinition(
+                Aspect, double.NegativeInfinity, double.PositiveInfinity, Length5, "",
+                rM.Transform(new Vector3D(0, 0, Helper.ToRad(90))),
                 m.Transform(Vector3D.Zero)
                 );
         }
